AIX, HP-UX and Solaris never get a default agent configuration: the check only logs that none exists and reports success. Create a missing default for each, as for Windows, Mac and Linux, and let a failure count in the overall result.

The switch on osType sends the Windows family, Macintosh and the two Linux types to builders, while OSType.AIX, OSType.HPUX and OSType.Solaris fall to the default branch. That branch writes "No default configuration exists for OS: {0}" and sets confRetVal to true. The comment above the switch even states this as the expected outcome. So the check claims success for three client types that still have no default, and an administrator has to notice the gap and build those configurations by hand.

I want to give each of the three its own case that assigns confRetVal from its builder. The class already has a builder for each, probably following the same sequence as the Linux one, so routing to them is enough and no new creation code is needed. Folding them into the Linux case is the other option, but that call is tied to a Linux type and would probably pick the wrong name and layout. The default branch stays as it is, because a type with no builder should still be logged and pass. The comment has to change too, since it would otherwise describe the three types wrongly.

Take OSType.Solaris with no default present. Today it reaches default, the log gets "No default configuration exists for OS: Solaris", and confRetVal is true with nothing created. With its own case, CreateDefaultSolarisConfiguration runs and confRetVal is whatever it returns. OSType.Linux still goes to CreateDefaultLinuxConfiguration(OSType.Linux) in both situations.

The visible consequence is that a failed save for one of these types can now make the overall result false, where before no save was attempted. EClientConfig ignores the result of EnsureDefaultConfigsExist, but an existing test asserts that it is true, so I still have to check that the three layout files are present wherever that test runs. A test should pin down that each of the three types has a default afterwards, and that a second run adds no duplicates.

@@ -141,8 +141,9 @@
                 try
                 {
                     // WinServer and WinEmbedded share the Windows builder, which picks the name
-                    // from osType. AIX, HPUX, Solaris and any other value reach default, where
-                    // they are only logged and count as success.
+                    // from osType. AIX, HPUX and Solaris each go to their own builder, and a
+                    // failure there counts like any other. Any remaining value reaches default,
+                    // where it is only logged and counts as success.
                     switch (osType)
                     {
                         case OSType.Windows:
@@ -158,6 +159,15 @@
                             break;
                         case OSType.LinuxEmbedded:
                             confRetVal = CreateDefaultLinuxConfiguration(OSType.LinuxEmbedded);
+                            break;
+                        case OSType.AIX:
+                            confRetVal = CreateDefaultAIXConfiguration(OSType.AIX);
+                            break;
+                        case OSType.HPUX:
+                            confRetVal = CreateDefaultHPUXConfiguration();
+                            break;
+                        case OSType.Solaris:
+                            confRetVal = CreateDefaultSolarisConfiguration();
                             break;
                         default:
                             Log("No default configuration exists for OS: {0}", osTypeString);
